The list of spawned cleanable items can't be relied on over a play session. Anything spawned before the manager has started vanishes from it once the manager starts, and items destroyed later stay in it as dead entries. Each garage toy also gets its own item data object, which this manager never frees, so they pile up as toys come and go. The list should hold the spawned items that still exist, early ones included, and a toy's data should be released soon after the toy is gone. Spawning must otherwise behave as it does today.

The manager has one public record of its work, itemsToClean, and that record goes wrong at both ends of an item's life. At the beginning, Start assigns a fresh list unconditionally. SetAnItemToClean creates the list itself when it is null and then adds to it, so spawning ahead of Start is clearly allowed for. Those two pieces contradict each other: the early call records its item, and Start then throws the record away while the item itself lives on in the scene.

At the other end, nothing takes a destroyed item out. Update has an empty body, and SetAnItemToClean only ever adds. Once a spawned object is destroyed, its entry stays as a reference that Unity reports as null, so anyone reading the list has to filter it, and its count says how many items were spawned rather than how many exist.

The GarageCustomToy branch has a related problem. Every toy calls ScriptableObject.CreateInstance and fills in a new ItemToCleanData. Destroying the toy's game object does not destroy that ScriptableObject, because Unity treats it as a separate object. Nothing here keeps track of it, so it lingers until Unity happens to unload unused assets, which is probably not before a scene change. LevelManager passes a name and a sprite through to SetAnItemToClean, so toys probably arrive by that route and can be created repeatedly in one session.

For Start the smallest correct step is to create the list only when there is none. Moving the unconditional assignment to Awake would merely shrink the window, since another object's Awake could still spawn first. One consequence is worth knowing: entries saved into the list through the inspector used to be wiped at Start and now survive if they point at real items. Empty inspector slots disappear on the first Update along with the dead entries. I think keeping live entries is the more honest result, but the scenes should be checked for leftovers.

For destroyed items I use the Update that is already there. Cleaning up only at the next spawn would be cheaper, but after the last spawn of a level the list would stay stale indefinitely, and so would the toy data. A callback from the item would be more immediate, but it means changing ItemToClean and making it aware of its manager. A null check per entry each frame is a small price for a list that probably holds a handful of items. Destroy normally takes effect after the Update phase, so a dead entry goes on the manager's next Update, and another script that runs earlier in that frame can still meet one.

Sharing a single data object between toys would avoid the build-up too, but mainSprite and moldSprite come from the caller, so a second toy with another sprite would alter the first. Each toy therefore keeps its own object, and builtToyData pairs it with the item it was built for. I keep that separate from itemsToClean because the latter is public and other code may remove entries from it; the pairing must not depend on that. Only data built here goes into the pairs, so entries that come from the shared list in GameManager are never destroyed. With the toy values moved into BuildToyData, the spawn branch is left with building the data and recording who owns it. The values themselves stay as they are, including baseLayer 988 and minPercentMultiplier 6f.

Two examples show the difference. Spawn two items before the manager's Start: at present the list holds 2, then 0 once Start has run; under the new lines it holds 2 throughout. Spawn three toys after Start and destroy two: at present the list still counts 3, two of them dead, and three data objects remain. With the new lines, the next Update leaves one entry in the list and one pair in builtToyData, and the other two data objects are handed to Destroy.

Some limits remain. A deactivated item is not null to Unity, so it stays listed and its data stays alive. While the manager is disabled its Update does not run, so cleanup waits until it is enabled again. If the manager goes away before its toys, their data is left alone, because destroying it then would pull it from under living items. It still has to be checked that no other code holds on to a toy's itemToCleanData after the toy is destroyed, since that reference now goes dead as well.

A play mode test should pin down four things: an item spawned before Start is still listed afterwards; a destroyed item is gone from the list a frame or two later while its neighbours keep their order; a destroyed toy's data becomes null to Unity while a surviving toy's data does not; and destroying an ordinary item leaves its shared data intact. The second and third cases need to yield between the destruction and the assertion, because neither Destroy nor the cleanup is immediate.

@@ -1,5 +1,7 @@
 /*
- * Spawns cleanable items from a prefab and keeps every spawned item in itemsToClean.
+ * Spawns cleanable items from a prefab and keeps every spawned item that still exists in
+ * itemsToClean. Destroyed items are dropped on the next Update, and item data that was built here
+ * for a destroyed item is destroyed with them.
  * SetAnItemToClean either builds item data on the spot for the special name GarageCustomToy, using
  * the caller's sprite, or looks the data up by unique name in GameManager's list. It then applies
  * the per-call radius, foam and shrink settings and turns on water trails when the data asks for
@@ -24,14 +26,19 @@
     public GameObject itemToCleanPrefab;
     public List<ItemToClean> itemsToClean;
 
+    // Item data created at runtime, paired with the item it was built for. Data from GameManager's
+    // list is shared and must never be put in here.
+    private readonly List<KeyValuePair<ItemToClean, ItemToCleanData>> builtToyData = new List<KeyValuePair<ItemToClean, ItemToCleanData>>();
+
     void Start()
     {
-        itemsToClean = new List<ItemToClean>();
+        // Items can be spawned before Start runs, so a list that already exists is kept.
+        if (itemsToClean == null) itemsToClean = new List<ItemToClean>();
     }
 
     void Update()
     {
-        
+        ForgetDestroyedItems();
     }
 
     public ItemToClean SetAnItemToClean(string itemToCleanUniqueName, Vector3 position, float growingSpeed = 0.08f, float initSprayLerp = 0.12f, float shrinkX = 1f, float radiusMult = 1f, Sprite customSprite = null)
@@ -42,20 +49,9 @@
         // should pass one.
         if (itemToCleanUniqueName == "GarageCustomToy")
         {
-            itemToClean.itemToCleanData = ScriptableObject.CreateInstance<ItemToCleanData>();
-            itemToClean.itemToCleanData.uniqueName = "GarageCustomToy";
-            itemToClean.itemToCleanData.displayName = "Toy";
-            itemToClean.itemToCleanData.mainSprite = customSprite;
-            itemToClean.itemToCleanData.moldSprite = customSprite;
-            itemToClean.itemToCleanData.baseLayer = 988;
-            itemToClean.itemToCleanData.isMoldInv = true;
-            itemToClean.itemToCleanData.isFoamable = true;
-            itemToClean.itemToCleanData.pixelsToCheckMin = new Vector2Int(0, 0);
-            itemToClean.itemToCleanData.pixelsToCheckMax = new Vector2Int(-1, -1);
-            itemToClean.itemToCleanData.maxMoldAlphaValue = 9999f;
-            itemToClean.itemToCleanData.minPercentMultiplier = 6f;
-            itemToClean.itemToCleanData.setWaterTrails = true;
-            itemToClean.itemToCleanData.materialForSoundType = MaterialForSoundType.Waterfall;
+            ItemToCleanData toyData = BuildToyData(customSprite);
+            itemToClean.itemToCleanData = toyData;
+            builtToyData.Add(new KeyValuePair<ItemToClean, ItemToCleanData>(itemToClean, toyData));
         } else
         {
             bool found = false;
@@ -80,4 +76,38 @@
         return itemToClean;
     }
 
+    // Every toy gets its own data because the sprite differs from toy to toy.
+    private ItemToCleanData BuildToyData(Sprite sprite)
+    {
+        ItemToCleanData data = ScriptableObject.CreateInstance<ItemToCleanData>();
+        data.uniqueName = "GarageCustomToy";
+        data.displayName = "Toy";
+        data.mainSprite = sprite;
+        data.moldSprite = sprite;
+        data.baseLayer = 988;
+        data.isMoldInv = true;
+        data.isFoamable = true;
+        data.pixelsToCheckMin = new Vector2Int(0, 0);
+        data.pixelsToCheckMax = new Vector2Int(-1, -1);
+        data.maxMoldAlphaValue = 9999f;
+        data.minPercentMultiplier = 6f;
+        data.setWaterTrails = true;
+        data.materialForSoundType = MaterialForSoundType.Waterfall;
+        return data;
+    }
+
+    // A destroyed item compares equal to null in Unity; a deactivated one does not and is kept.
+    private void ForgetDestroyedItems()
+    {
+        if (itemsToClean != null) itemsToClean.RemoveAll(item => item == null);
+
+        // Backwards, because entries are removed on the way.
+        for (int i = builtToyData.Count - 1; i >= 0; i--)
+        {
+            if (builtToyData[i].Key != null) continue;
+            Destroy(builtToyData[i].Value);
+            builtToyData.RemoveAt(i);
+        }
+    }
+
 }
